The moons tab lists each moon's route word, price and whether it is hidden, but not the weather the game rolled for today. To see if a moon is eclipsed, stormy or flooded, players still have to type "moons" in the terminal, and that is the main risk when picking a route. Each moon entry should carry today's weather as a short French label, with nothing shown for a clear sky.

Today `Catalog.Moons` walks the nouns of the route verb. It keeps the ones whose node has `buyRerouteToMoon == -2` and fills a `Moon` with the word, the `itemCost`, the `SelectableLevel` from `StartOfRound.Instance.levels` and a `Hidden` flag. The level is already at hand, and `SelectableLevel.currentWeather` holds the weather the game chose for the day. Nothing reads it, so the entry has no way to tell a calm moon from an eclipsed one. The file's own promise, that each call reads the terminal as it is now, fits weather well: it changes every day, and reading it on each call keeps the tab current without extra bookkeeping.

I want the entry to carry a ready label rather than the raw enum. The code types and states in this file are already French labels made here. `Codes` turns components into "Porte", "Tourelle", "armée" and so on, so the panel only displays them. Following that pattern keeps the wording in one place. The panel code that draws moons probably only has to append the label when it is present. I'll make `Moon` a multi-line class so the new field can have its own summary. The existing fields keep their names and order, so `m.Level.sceneName` and the test reading `Catalog.Moons(T)` still behave as before.

The label comes from a small private mapping next to `Moons`. `LevelWeatherType.None` maps to null, not to a word like "Dégagé". The terminal itself prints nothing for a clear moon, and null lets the panel skip the suffix with a plain check. The known values DustClouds, Rainy, Stormy, Foggy, Flooded and Eclipsed get "Poussière", "Pluie", "Orage", "Brouillard", "Inondée" and "Éclipse". Other mods can add weathers outside this list, so the fallback arm returns `w.ToString()` rather than hiding them. An unknown danger still shows up, just untranslated. I considered reading the weather text from the node's display text, but that means parsing terminal strings. The enum on the level is the direct source.

Edge cases: the level is taken from `levels[node.displayPlanetInfo]` only after the bounds check, so it is a real level object. The company moon normally has `None` and gets null, which matches the game, since it has no weather. Hidden moons get their weather like any other, because the flag and the weather are independent. A test should pin that a level with `currentWeather = LevelWeatherType.Eclipsed` yields `Weather == "Éclipse"`. It should also check that a level left at `None` yields null, and that a value cast outside the enum names falls back to its numeric string.

For example, take a route noun "titan" whose level currently has `Stormy`. Today it gives a `Moon` with Word "titan", its cost and level, and no weather at all. With the change, the same call also sets `Weather` to "Orage". A noun for a moon with `None` gives the same entry as before, with `Weather` null. Nothing about filtering or order changes, so the list holds exactly the same moons as today.

@@ -20,7 +20,12 @@
 /// </summary>
 internal static class Catalog
 {
-    internal class Moon { public string Word; public int Cost; public SelectableLevel Level; public bool Hidden; }
+    internal class Moon
+    {
+        public string Word; public int Cost; public SelectableLevel Level; public bool Hidden;
+        /// <summary>Today's weather on the moon, in the panel's words, or null when the sky is clear.</summary>
+        public string Weather;
+    }
     internal class Good { public ShopKind Kind; public string Word, Name; public int Price, SalePercent; }
     internal class CodeEntry { public string Code; public string Type, State; public float Distance; }
 
@@ -45,10 +50,27 @@
                 Cost = node.itemCost,
                 Level = level,
                 Hidden = t.moonsCatalogueList == null || !t.moonsCatalogueList.Contains(level),
+                Weather = WeatherName(level.currentWeather),
             });
         }
         return list;
     }
+
+    /// <summary>
+    /// The weather the game rolled for the day, in the panel's words; null for a clear sky.
+    /// Weathers missing from this list (added by other mods) keep their enum name.
+    /// </summary>
+    private static string WeatherName(LevelWeatherType w) => w switch
+    {
+        LevelWeatherType.None => null,
+        LevelWeatherType.DustClouds => "Poussière",
+        LevelWeatherType.Rainy => "Pluie",
+        LevelWeatherType.Stormy => "Orage",
+        LevelWeatherType.Foggy => "Brouillard",
+        LevelWeatherType.Flooded => "Inondée",
+        LevelWeatherType.Eclipsed => "Éclipse",
+        _ => w.ToString(),
+    };
 
     /// <summary>
     /// The nouns of the buy verb, sorted into items, vehicles, upgrades and this week's
